The file list in the explorer window shows subfolders next to files, but double-clicking a folder there, or selecting it and pressing Enter, does nothing. The only way to go deeper is to find the same folder in the tree on the left. There is also no quick way back up: you have to click the parent in the tree. Activating a folder in the list should open it, and select and expand the matching tree node when there is one. Backspace should go up one level, as it does in the usual file explorer. Activating a file keeps its current behaviour.

Right now the form has two ways to change what the list shows. One is the tree's AfterSelect handler, which calls FillList with the selected node's path. The other is a direct call to FillList from outside. The ListView has no handler for item activation. FillList adds directories as ListViewPath items, with an empty size, the folder type and an empty modified column, so they look like something you can enter, but nothing happens when you double-click them. The form-level KeyDown handler only knows F5. Moving up always means going back to the tree.

ListView already raises ItemActivate on a double-click and on Enter with a selected item, so I'll hook that one event in the constructor instead of handling mouse and key events myself. Backspace goes into the existing KeyDown lambda next to F5. KeyPreview is already true, so the form sees the key whichever pane has focus. I'll set e.Handled so the key goes no further.

To open an item I need the item's full path. FillList gets the path from SetPath, but the form never reads a path back from a ListViewPath, and I don't want to depend on a getter I haven't checked. So the form keeps the folder it last listed in a new field, current, set at the top of FillList. The item path is then Path.Combine(current, item.Text). FillList builds item.Text with Path.GetFileName(entry), and the entries come from Directory.GetDirectories(folder), so the combined string matches the enumerated path. For folder "C:\\" and a subfolder "Windows", GetDirectories gives "C:\\Windows" and Path.Combine("C:\\", "Windows") gives the same. For "C:\\Windows" and "System32", both give "C:\\Windows\\System32".

There is also the question of tree versus list. If the list shows the selected tree node, opening a folder should move the tree selection too. Then the two panes stay in step, and F5 through RefreshSelected still refreshes what the user is looking at. So OpenSelected checks whether Folders.SelectedNode's path equals current. If it does, it calls LoadNode on that node so the children exist, looks for the child whose GetPath equals the target, expands the parent and selects the child. Selecting it fires AfterSelect, which calls FillList for the child, so the list changes through the normal route and not twice. LoadNode returns early for populated nodes, and Expand goes through BeforeExpand into the same LoadNode, so this adds no extra directory reads.

If there is no matching node, OpenSelected falls back to calling FillList with the target. That happens when FillList was called directly for a folder that is not the selected node, which tests do. It also happens when a populated node is stale because the folder was created after the node was loaded. The list still opens the folder, and the tree is left alone.

I compare paths with a small helper that ignores case, OrdinalIgnoreCase. Windows paths are case-insensitive, and a drive root from GetLogicalDrives might differ in case from a string built elsewhere. An exact == would miss a node only because of case and fall back to the list-only route for no reason.

Going up mirrors this. If the selected node is the folder being listed and it has a parent, GoUp selects the parent node, and AfterSelect fills the list. At a drive root the node has no Parent, so nothing happens, which is what the usual explorer does at the top. If the list is detached from the tree, GoUp uses Directory.GetParent on current. That already returns null at a root, so "C:\\" stays put and "C:\\Windows" goes to "C:\\". Before anything has been listed, current is null and both methods return at once.

Activating a file does nothing, as it does today. Launching it would be a separate feature with its own questions. OpenSelected checks IsDirectory, which FillList already uses on ListViewPath, and returns for files. It also returns when no item is selected. ItemActivate shouldn't fire then, but OpenSelected is public and may be called from outside.

Only one place has a comment that becomes incomplete: the class summary describes the two panes and nothing about moving between them. I'll add one sentence there. Nothing else changes for existing callers. The constructor keeps the same docking, columns, image list and sorter. FillList fills the list exactly as before and also records the folder. SortBy and RefreshSelected are unchanged, and F5 works as it did.

A test should call FillList on a temporary directory holding a subfolder and a file, select the subfolder item, call OpenSelected and check that the list now holds the subfolder's contents. Then GoUp should bring back the original entries. Selecting the file item and calling OpenSelected should leave the list unchanged. For the tree route, a test can select a node, let AfterSelect fill the list, activate a child folder and assert that Folders.SelectedNode is now the matching child NodePath and that its parent is expanded. GoUp from there should make the parent the selected node again. GoUp on a drive root node should leave the selection where it is.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// The explorer window: a tree of NodePath folders on the left and a ListViewPath list of the
-    /// selected folder's contents filling the rest.
+    /// selected folder's contents filling the rest. Activating a folder in the list opens it, and
+    /// Backspace goes up one level; both keep the tree selection in step when the list shows it.
     /// </summary>
     public class MainForm : Form
     {
         public readonly TreeView Folders = new TreeView();
         public readonly ListView Files = new ListView();
         ListViewColumnSorter sorter = new ListViewColumnSorter();
+        // The folder the list was last filled from, or null before the first fill.
+        String current;
 
         public MainForm()
         {
@@ -28,6 +31,8 @@
             foreach (String s in new String[] { "Name", "Size", "Type", "Modified" }) { Files.Columns.Add(s, 120); }
             Files.ListViewItemSorter = sorter;
             Files.ColumnClick += (o, e) => SortBy(e.Column);
+            // Raised on double-click and on Enter with an item selected.
+            Files.ItemActivate += (o, e) => OpenSelected();
 
             Folders.Dock = DockStyle.Left;
             Folders.Width = 250;
@@ -39,7 +44,10 @@
             Controls.Add(Files);
             Controls.Add(Folders);
             KeyPreview = true;
-            KeyDown += (o, e) => { if (e.KeyCode == Keys.F5) { RefreshSelected(); } };
+            KeyDown += (o, e) => {
+                if (e.KeyCode == Keys.F5) { RefreshSelected(); }
+                else if (e.KeyCode == Keys.Back) { GoUp(); e.Handled = true; }
+            };
 
             foreach (String drive in Environment.GetLogicalDrives()) {
                 NodePath node = new NodePath(drive);
@@ -75,6 +83,7 @@
 
         public void FillList(String folder)
         {
+            current = folder;
             Files.BeginUpdate();
             Files.Items.Clear();
             foreach (String[] entries in new String[][] { Directory.GetDirectories(folder), Directory.GetFiles(folder) }) {
@@ -87,6 +96,51 @@
                 }
             }
             Files.EndUpdate();
+        }
+
+        /// <summary>
+        /// Opens the selected folder in the list. When the list shows the selected tree node, the
+        /// matching child node is selected instead, so the tree follows; files are left alone.
+        /// </summary>
+        public void OpenSelected()
+        {
+            if (current == null || Files.SelectedItems.Count == 0) { return; }
+            ListViewPath item = (ListViewPath)Files.SelectedItems[0];
+            if (!item.IsDirectory()) { return; }
+            String target = Path.Combine(current, item.Text);
+            NodePath node = (NodePath)Folders.SelectedNode;
+            if (node != null && SamePath(node.GetPath(), current)) {
+                LoadNode(node);
+                foreach (NodePath child in node.Nodes) {
+                    if (SamePath(child.GetPath(), target)) {
+                        node.Expand();
+                        Folders.SelectedNode = child;
+                        return;
+                    }
+                }
+            }
+            FillList(target);
+        }
+
+        /// <summary>
+        /// Shows the parent of the listed folder, through the tree when the list shows its selection.
+        /// Does nothing at a drive root.
+        /// </summary>
+        public void GoUp()
+        {
+            if (current == null) { return; }
+            NodePath node = (NodePath)Folders.SelectedNode;
+            if (node != null && SamePath(node.GetPath(), current)) {
+                if (node.Parent != null) { Folders.SelectedNode = node.Parent; }
+                return;
+            }
+            DirectoryInfo parent = Directory.GetParent(current);
+            if (parent != null) { FillList(parent.FullName); }
+        }
+
+        static bool SamePath(String a, String b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public void SortBy(int column)
